The custom-location environment variable accepts only one directory, so native libraries kept in two deployment folders cannot both be reached; a value listing several finds nothing. It should accept several directories joined by the platform's path separator, probed in order, skipping missing ones. Values naming one existing directory must keep working.

The resolver reads the variable built from the calling assembly name plus _CUSTOM_LOCATION and treats the whole text as one path. Directory.Exists on that text decides whether anything under it is probed. When someone joins two folders the way PATH does, the combined text is almost never a directory, so the check fails and both folders are ignored without a word.

I want the value read as a list, using Path.PathSeparator because that is the convention people already know from PATH, and because it avoids the drive colon on Windows, where the separator is a semicolon. A second variable would also allow two folders, but it adds another name to document and still stops at a fixed count. The separator is a legal character in directory names, though, so splitting unconditionally could break a value that works today. I therefore test the whole value first and split only when it does not exist as a directory.

On Linux, with /opt/a and /opt/b both present, the value /opt/a:/opt/b gives no candidates from this step at present; with the change, the variations of /opt/a are probed, then those of /opt/b. A plain /opt/a takes the whole-value branch and is probed exactly as now. If a directory really is called /opt/x:y, it is still taken as one location and not cut in two.

An unset variable becomes an empty string before the split, which leaves one blank entry, and the filter drops it. The same filter drops the blank left by a trailing separator, and any entry that does not exist, so one stale folder does not hide the others. Entries are not trimmed, since spaces can belong to a name. The summary on the method describes a single environment-variable location, so it needs to speak of several. A test should pin down the order of two existing folders, a missing one between them, the unset case, and a directory whose own name contains the separator.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Probe order is: the given path, its IEXTENSION subfolder, and the assembly's own
-        /// directory. Next come the environment-variable location and an unconditional
+        /// directory. Next come the environment-variable locations, in the order the variable
+        /// lists them, and an unconditional
         /// null-directory deployment on matching platforms. Last is the parent of the given path.
         /// Each directory candidate is yielded only if it exists, and the same folder can appear
         /// more than once.
@@ -255,12 +256,19 @@
 
             {
                 // For a calling name "AlleNo" the variable read is ALLENO_CUSTOM_LOCATION. It must
-                // name an existing directory before its variations are probed.
+                // name an existing directory, or list several joined by Path.PathSeparator. Listed
+                // directories that do not exist are skipped.
                 var environmentCustomLocation = Environment.GetEnvironmentVariable((_callingAssemblyName + "_CUSTOM_LOCATION").ToUpper());
 
-                if (!string.IsNullOrWhiteSpace(environmentCustomLocation) && Directory.Exists(environmentCustomLocation))
+                // The separator is legal in a directory name, so a value that exists as a whole is
+                // taken as one directory and not split.
+                var customLocations = Directory.Exists(environmentCustomLocation)
+                    ? new[] { environmentCustomLocation }
+                    : (environmentCustomLocation ?? string.Empty).Split(Path.PathSeparator);
+
+                foreach (var customLocation in customLocations.Where(l => !string.IsNullOrWhiteSpace(l) && Directory.Exists(l)))
                 {
-                    foreach (var path in FileResourceProbePathVariations(environmentCustomLocation))
+                    foreach (var path in FileResourceProbePathVariations(customLocation))
                     {
                         if (Directory.Exists(path))
                             yield return new DirectoryResourceDeployment(path);
